When a client asks for a device's absolute pan, tilt and zoom, the answer is handed to the response sink while the device lock is still held. A slow or blocking sink therefore holds up everything else that needs that device, although the device work is already finished. Answers should be delivered only once the device is free again, with the same codes, texts and position values as today. The stopped-device answer should also no longer be followed by a second error when the sink itself fails. Replies to simultaneous requests for one device may then arrive in either order.

The handler does two different jobs under one lock. It needs the lock while it checks `IsPresetDevice` and `IsStarted` and asks the PTZ provider for the position, because those steps belong together for one device object. It does not need the lock for `responseSink.AddResponse`, yet every answer after the device lookup is sent from inside the `lock (device)` block: the not-a-PTZ-camera error, the stopped-device error, both exception errors and the successful position. Only the device-not-found answer goes out unlocked.

That matters because I know nothing about how long a sink takes. `IResponseSink` is an interface, and an implementation probably serialises or queues something towards a client. While it does so, any other thread that locks the same device object waits for a client it has nothing to do with. If a sink ever waits on another thread that in turn needs the device, the two block each other for good. The provider call is a cost the lock has to bear; the delivery is not.

There is a second, smaller fault in the same lines. The stopped-device branch calls `AddResponse` inside the `try` whose catches are meant for the provider. If the sink throws `NotSupportedException` there, the handler takes it for a driver limitation and offers the sink a second response, `DriverDoesNotSupportGetAbsolutePosition`, for a device it never queried. The header comment promises exactly one response, so this contradicts the stated contract. Moving delivery out of the locked region also takes it out of the `try`, so one restructuring settles both.

The shape I want is a separation between finding the answer and sending it. A private `QueryPosition` does the lookup, takes the lock, runs the checks and the provider call, and returns the `ErrorResponse` to send, or null when the position was read. The position itself comes back through an `out` parameter of type `PtzArgs`. `Execute` keeps the argument checks, calls the helper, and then sends either the error or the position. By that time the lock has been released on every path, because leaving the helper leaves the `lock` block.

I considered keeping everything in one method, with a local error variable that each branch fills and a final send below the lock. It works, but each branch then has to skip the remaining steps without returning, which means nested conditions or a jump out of the lock. Early returns from a helper keep the branches as flat as they are now. Storing the pending answer in a field is not an option: the recorder registers one instance of this handler for the command type, so two requests could overwrite each other's result. Locals and an `out` parameter keep the state with the request.

Take a preset-capable device that is stopped. Under the present lines `IsStarted` is false, so `AddResponse` receives `DeviceContactFailed` with the text "Device could not be contacted" while the lock is held. With the new lines the helper returns that same error, the lock is released, and `Execute` sends it once. If the sink throws `NotSupportedException` at that point, the present lines catch it and call the sink again; the new lines let it travel to the caller of `Execute`, which is what already happens when the sink throws in the other branches.

Now take a started device whose provider returns pan 0.25, tilt -0.5 and zoom 0.1. Today a response with these three values and the requested device id is created and sent inside the lock. Afterwards `GetAbsolutePtzPositionResponse.Create` gets the same id and the same three values, but in `Execute`, after the lock is gone. The client gets identical content, and a second request for that device can start its query while the first answer is still on its way.

Two consequences deserve attention. Replies to overlapping requests for one device are no longer forced into query order, since the second may overtake the first at the sink; the queries themselves still run one after another. Also, `Pan`, `Tilt` and `Zoom` are now read after the lock is released. That is safe if the provider returns a fresh `PtzArgs` per call, which it probably does, but it should be checked that no implementation hands out a shared object it later modifies.

I leave the rest of the behaviour alone. The warning for an unknown device stays, as do all error codes and texts, including their spelling, because clients may rely on them. `IsStarted` stays inside the `try`, so an exception it raises is mapped as before. A provider that returns null still ends in a `NullReferenceException`, only now outside the lock; deciding on an answer for that is a separate question. The comments on the class, on the lock and at the end of the locked block need new wording, since delivery moves.

A test should use a fake sink that, inside `AddResponse`, tries from another thread to enter the monitor of the device object with a short timeout, and asserts that it succeeds. It should cover the success path and each error that arises under the lock: not preset, stopped, `NotSupportedException` and `DriverPtzException`, each time with the expected code and exactly one response. A further case lets the sink throw `NotSupportedException` for a stopped device and asserts that it was called once and that the exception surfaces. A last one should confirm that the provider is still called with the device monitor held.

@@ -2,8 +2,10 @@
  * Answers a request for the current absolute pan, tilt and zoom of one device by sending exactly
  * one response to the sink. It checks the command type and the sink, looks up the device, then
  * holds the device object's lock while it checks that the device supports presets and is started
- * and asks the PTZ provider for the position. A missing, non-preset or stopped device, or a
- * provider exception it catches, ends in an error response instead of a thrown exception.
+ * and asks the PTZ provider for the position. The response goes to the sink only after that lock
+ * has been released, so a slow sink does not hold up other work on the device. A missing,
+ * non-preset or stopped device, or a provider exception it catches, ends in an error response
+ * instead of a thrown exception.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -39,27 +41,45 @@
                 throw new ArgumentNullException(nameof(responseSink));
             }
 
+            // QueryPosition takes and releases the device lock itself, so the sink is always called
+            // without it, and an exception from the sink is never mistaken for a provider failure.
+            Common.Integration.Drivers.PtzArgs ptzArgs;
+            var errorResponse = QueryPosition(getAbsolutePtzPositionCommand, out ptzArgs);
+            if (errorResponse != null)
+            {
+                responseSink.AddResponse(errorResponse);
+                return;
+            }
+
+            var getAbsolutePtzPositionResponse = GetAbsolutePtzPositionResponse.Create(getAbsolutePtzPositionCommand.DeviceId, ptzArgs.Pan, ptzArgs.Tilt, ptzArgs.Zoom);
+            responseSink.AddResponse(getAbsolutePtzPositionResponse);
+        }
+
+        // Reads the position of the requested device. Returns null when ptzArgs holds the provider's
+        // answer, otherwise the error response that the caller has to send.
+        private ErrorResponse QueryPosition(GetAbsolutePtzPositionCommand getAbsolutePtzPositionCommand, out Common.Integration.Drivers.PtzArgs ptzArgs)
+        {
+            ptzArgs = null;
+
             var device = _environment.DeviceProvider.GetDevice(getAbsolutePtzPositionCommand.DeviceId);
             if (device == null)
             {
                 // An unknown device is logged only as a warning and answered with DeviceNotFound;
                 // nothing is thrown.
                 _environment.EngineLogger.LogWarning("GetAbsolutePtzPositionCommandHandler. Device not found. DeviceId: {0}", getAbsolutePtzPositionCommand.DeviceId);
-                responseSink.AddResponse(new ErrorResponse(ErrorResponse.GetAbsolutePtzPositionErrorCodes.DeviceNotFound, "Device not found"));
-                return;
+                return new ErrorResponse(ErrorResponse.GetAbsolutePtzPositionErrorCodes.DeviceNotFound, "Device not found");
             }
 
             // Requests for the same device object run one after another, from the capability check
-            // through the provider query.
+            // through the provider query. Sending the response is left to the caller, after the lock
+            // has been released.
             lock (device)
             {
                 if (!device.IsPresetDevice)
                 {
-                    responseSink.AddResponse(new ErrorResponse(ErrorResponse.GetAbsolutePtzPositionErrorCodes.NotPtzCamera, "Device does not implement the IPreset interface"));
-                    return;
+                    return new ErrorResponse(ErrorResponse.GetAbsolutePtzPositionErrorCodes.NotPtzCamera, "Device does not implement the IPreset interface");
                 }
 
-                Common.Integration.Drivers.PtzArgs ptzArgs = null;
                 try
                 {
                     if (device.IsStarted)
@@ -70,25 +90,21 @@
                     {
                         // A stopped device is answered with DeviceContactFailed without calling
                         // the provider.
-                        responseSink.AddResponse(new ErrorResponse(ErrorResponse.GetAbsolutePtzPositionErrorCodes.DeviceContactFailed, "Device could not be contacted"));
-                        return;
+                        return new ErrorResponse(ErrorResponse.GetAbsolutePtzPositionErrorCodes.DeviceContactFailed, "Device could not be contacted");
                     }
                 }
                 catch (NotSupportedException)
                 {
-                    responseSink.AddResponse(new ErrorResponse(ErrorResponse.GetAbsolutePtzPositionErrorCodes.DriverDoesNotSupportGetAbsolutePosition, "The driver does not support getting the absolute position."));
-                    return;
+                    return new ErrorResponse(ErrorResponse.GetAbsolutePtzPositionErrorCodes.DriverDoesNotSupportGetAbsolutePosition, "The driver does not support getting the absolute position.");
                 }
                 catch (Common.Integration.Drivers.DriverPtzException)
                 {
-                    responseSink.AddResponse(new ErrorResponse(ErrorResponse.GetAbsolutePtzPositionErrorCodes.DeviceContactFailedOrBadValuesRecieved, "Device could not be contacted or bad values recieved"));
-                    return;
+                    return new ErrorResponse(ErrorResponse.GetAbsolutePtzPositionErrorCodes.DeviceContactFailedOrBadValuesRecieved, "Device could not be contacted or bad values recieved");
                 }                
 
                 // Reached only when the provider call returned normally, because every failure
-                // branch has already added its error response and returned.
-                var getAbsolutePtzPositionResponse = GetAbsolutePtzPositionResponse.Create(getAbsolutePtzPositionCommand.DeviceId, ptzArgs.Pan, ptzArgs.Tilt, ptzArgs.Zoom);
-                responseSink.AddResponse(getAbsolutePtzPositionResponse);
+                // branch has already returned its error response.
+                return null;
             }
         }
     }
